The magnet controller repeats the same layer-membership bit test six times. Its left-click handling keeps two near-identical branches, one per polarity, that differ only in which cube layer they accept. Each place that ends or starts a move also sets the flag and syncs it to the movement component by hand. This makes the "opposite polarity attracts" rule hard to read and easy to break when one copy is changed and another is not. The class should express each rule once and behave exactly as it does today for clicks, collisions and polarity.

The controller decides in three places whether a collider's layer belongs to a LayerMask: on collision enter, on collision exit and when handling a left click. Every one of them writes the raw expression ((1 << layer) & mask) != 0. In the click handler it appears twice, once to compute isSCube and once for isNCube. The enter and exit handlers each test sCubeLayer and nCubeLayer with the same expression. That makes six copies of one small rule, and the rule is the heart of this class, because everything it does depends on telling SCube from NCube colliders.

The click handler then branches on currentPolarity. In the N branch it calls DoAttract only when the clicked cube is an SCube within range. In the else branch it does the same for an NCube. The two bodies are identical apart from which boolean they check, and the explanatory comment about same-layer clicks doing nothing sits in only one of them. The real rule is simple: the player attracts the layer opposite to its own polarity. It is spread across about twenty lines and two precomputed flags, and only one of those flags is ever used for a given click.

The movement flag has the same issue on a smaller scale. DoAttract sets isMoving to true and then calls playerMove.ChangeisMoving(isMoving). OnCollisionEnter2D sets it to false and makes the same call. The two writes must always travel together, or the movement component falls out of step with this one. Doing that by hand in two places invites a future change that updates the field and forgets the sync.

I want each rule stated once. A private static IsInLayer(int layer, LayerMask mask) holds the bit test. A private OppositeCubeLayer() returns sCubeLayer for Polarity.N and nCubeLayer otherwise, which captures "opposite attracts" in one line. A private SetMoving(bool) writes isMoving and forwards it to playerMove. The click dispatch then becomes a single condition: the hit layer is in the opposite cube layer and the cube is in attract range.

I considered going further and merging the enter and exit handlers into one helper that adds to or removes from the touching sets. The two handlers do differ in a meaningful way, though: enter also ends the move. A shared add-or-remove helper with a boolean switch would trade duplication for a flag argument that hides which direction is happening. Routing both handlers through IsInLayer already removes the repeated arithmetic and keeps each handler readable on its own, so I stop there. I also keep the layer checks as LayerMask parameters rather than comparing layer indices. The masks are public fields that other code fills in, for example sCubeLayer = 1 << SCubeLayer in the example scene, and a mask may legitimately hold more than one layer.

The ternary in OppositeCubeLayer mirrors the old if/else exactly. Polarity.N picks sCubeLayer, and every other value falls to nCubeLayer, just as the old else branch caught everything that was not N. The short-circuit is preserved as well. Previously InAttractRange ran only after isSCube or isNCube was true for the active branch. In the new condition the layer test comes first under &&, so the range check still runs only for a cube of the accepted layer.

Two concrete cases show the behaviour is unchanged. Suppose the SCube layer is 8, so sCubeLayer is 256, and the NCube layer is 9, so nCubeLayer is 512. The player is N and clicks a cube on layer 8 that lies within attractRange. Before, isSCube is (256 & 256) != 0, which is true, the N branch is taken and DoAttract runs. After, OppositeCubeLayer returns the mask with value 256, and IsInLayer(8, that mask) computes 256 & 256, which is nonzero, so DoAttract runs. Now the player is N and clicks a layer 9 cube. Before, isNCube is true but the N branch only looks at isSCube, so nothing happens. After, the mask is still 256, (1 << 9) & 256 is 0, and nothing happens.

The collision handlers keep their order and effect. OnCollisionEnter2D still clears the movement state first through SetMoving(false). That writes false to isMoving and then calls ChangeisMoving(false), the same two operations in the same order as before. Afterwards it adds the collider to each set whose mask contains the layer. If a maintainer ever configures overlapping masks, a collider still goes into both sets, because the two if statements stay independent rather than becoming an else-if. The exit handler removes from each matching set under the same independent tests.

DoAttract keeps its behaviour: SetMoving(true) sets the flag and informs playerMove before the force is applied. The comment there, which says isMoving stays true until OnCollisionEnter2D clears it, remains accurate, since SetMoving(false) in the enter handler is what clears it. The comment in the enter handler that mentions the "layer-bit test" shared with exit needs a small wording change to "layer test", because the shared piece is now IsInLayer. The comment about same-layer clicks doing nothing moves up to sit above the single condition, where it now applies to both polarities.

Nothing public changes. sCubeLayer, nCubeLayer, groundLayer, isMoving, currentPolarity and UpdateMagnetColor keep their names and types. The example scene adds the component and assigns the three masks, and that still compiles and behaves the same. The new members are private, and IsInLayer is static because it reads no instance state. The expression inside IsInLayer relies on LayerMask converting implicitly to int, which is how the original inline tests already compiled.

A test should pin down the dispatch table. For each polarity, clicking a cube on the opposite layer within range sets isMoving to true and calls ChangeisMoving(true). Clicking a same-layer cube leaves isMoving false. A cube exactly attractRange away still counts, because InAttractRange uses <=. A second test should cover collisions. Entering contact with any collider resets isMoving to false. Entering and then exiting contact with an SCube leaves touchingSCubes empty, and the same holds for NCube.

Finally, right-click polarity toggling is untouched. Because OppositeCubeLayer reads currentPolarity at call time, a toggle immediately changes which layer the next left click accepts, just as the old branch on currentPolarity did.

@@ -139,26 +139,23 @@
         Collider2D other = collision.collider;
 
         // 撞到任何物体，磁力移动结束，左键可以再次吸引
-        isMoving = false;
         // Any collision at all, not only with a cube, ends the move and re-enables clicks.
-        playerMove.ChangeisMoving(isMoving);
+        SetMoving(false);
 
         int otherLayer = other.gameObject.layer;
 
         // 如果碰到的是有磁性平台
-        if (((1 << otherLayer) & sCubeLayer) != 0)
-        {
-            // Uses the same layer-bit test as the exit handler, so each set holds only colliders
+        if (IsInLayer(otherLayer, sCubeLayer))
+        {
+            // Uses the same layer test as the exit handler, so each set holds only colliders
             // currently in contact.
             touchingSCubes.Add(other);
-            
-        }
-
-        // 如果碰到的是有磁性平台
-        if (((1 << otherLayer) & nCubeLayer) != 0)
+        }
+
+        // 如果碰到的是有磁性平台
+        if (IsInLayer(otherLayer, nCubeLayer))
         {
             touchingNCubes.Add(other);
-           
         }
 
     }
@@ -176,13 +173,13 @@
         int otherLayer = other.gameObject.layer;
 
         // 如果碰到的是有磁性平台
-        if (((1 << otherLayer) & sCubeLayer) != 0)
+        if (IsInLayer(otherLayer, sCubeLayer))
         {
             touchingSCubes.Remove(other);
         }
 
         // 如果碰到的是有磁性平台
-        if (((1 << otherLayer) & nCubeLayer) != 0)
+        if (IsInLayer(otherLayer, nCubeLayer))
         {
             touchingNCubes.Remove(other);
         }
@@ -223,28 +220,12 @@
 
         int hitLayer = clickedCube.gameObject.layer;
 
-        // 是否可被吸、推
-        bool isSCube = ((1 << hitLayer) & sCubeLayer) != 0; // 是否是有磁性的正极
-        bool isNCube = ((1 << hitLayer) & nCubeLayer) != 0; // 是否是有磁性的负极
-
-        // 模式分发
-        if (currentPolarity == Polarity.N)
-        {
-            // N模式
-            if (isSCube && InAttractRange(clickedCube))
-            {
-                // Only the opposite layer is handled in each mode, so clicking a same-layer cube
-                // does nothing.
-                DoAttract(mouseWorldPos, clickedCube);
-            }
-        }
-        else
-        {
-            // S模式
-            if (isNCube && InAttractRange(clickedCube))
-            {
-                DoAttract(mouseWorldPos, clickedCube);
-            }
+        // 模式分发：N模式只吸 SCube，S模式只吸 NCube
+        // Only the opposite layer is handled in each mode, so clicking a same-layer cube
+        // does nothing.
+        if (IsInLayer(hitLayer, OppositeCubeLayer()) && InAttractRange(clickedCube))
+        {
+            DoAttract(mouseWorldPos, clickedCube);
         }
     }
 
@@ -264,8 +245,7 @@
     {
         // isMoving stays true until OnCollisionEnter2D clears it, so a push that hits nothing
         // keeps clicks locked.
-        isMoving = true;
-        playerMove.ChangeisMoving(isMoving);
+        SetMoving(true);
         Vector2 playerPos = transform.position;
         // The offset is not normalized, so the force grows with click distance. A click 3 units
         // away with attractSpeed 15 gives a force of 45, applied once in the default Force mode.
@@ -273,4 +253,23 @@
         rb.AddForce(dirToTarget * attractSpeed);
     }
 
+    // 当前极性可以吸引的方块图层（异极相吸）
+    private LayerMask OppositeCubeLayer()
+    {
+        return currentPolarity == Polarity.N ? sCubeLayer : nCubeLayer;
+    }
+
+    // 判断图层是否在给定的 LayerMask 里
+    private static bool IsInLayer(int layer, LayerMask mask)
+    {
+        return ((1 << layer) & mask) != 0;
+    }
+
+    // 设置移动状态，并同步给角色动作
+    private void SetMoving(bool moving)
+    {
+        isMoving = moving;
+        playerMove.ChangeisMoving(isMoving);
+    }
+
 }
